The music table built for the splash scene stops at the TUTORIAL2 member of NameMusic. Any track declared after it gets no clip, so a new song only works if someone also edits the bound in this scene. The table should hold a clip for every NameMusic member, with the same length and the same names it uses today.

Today Load sizes GM.musicList as (int)GameManager.NameMusic.TUTORIAL2 + 1. It then loads one clip per index, named by casting the index back to NameMusic and calling ToString, each with a length of 120. The comment above that loop admits the gap: members after TUTORIAL2 get no clip. The reason is that the bound is tied to one named member and not to the enum as a whole. When a track is added after TUTORIAL2, the table stays the same size and the new value points past its end. Code that probably indexes musicList by (int)NameMusic would then fail or play nothing, and this file gives no hint of it.

The sfx table just above already follows its enum, because it takes its length from Enum.GetNames. I could do the same for music with GetNames. I choose not to. The music loop indexes by value, and the count of names equals the highest value plus one when the values run 0, 1, 2 and so on. Instead I size the table from the highest underlying value among Enum.GetValues of NameMusic. I keep TUTORIAL2 as the starting floor, so the table can never become shorter than it is today. The loop body stays exactly as it is. Each index is still named through ((GameManager.NameMusic)i).ToString() and loaded with 120f, so clip names and lengths do not change. The only difference is how far the loop reaches.

I put the scan in a small private static helper next to Load. That keeps Load reading as a list of assignments. The comment above the music table has to be rewritten, because its claim that later members get no clip stops being true. Nothing else in the file reads musicList. No name that other code uses is renamed, and the scene registration through SplashScene.Load is untouched.

For edge cases: a member with a negative value does not raise the maximum, so it still has no slot, just as today. A member placed after TUTORIAL2 but with a smaller value changes nothing. Aliases that share a value count once. A gap in the values still loads a clip named after the number for the missing index. That matches what the present loop already does for any gap below TUTORIAL2. The cast to int is already used on TUTORIAL2, so the enum's values convert to int.

Take the comment's own example, with TUTORIAL2 at 7. If TUTORIAL2 is the last member, the present code and the new code both build eight clips for values 0 to 7, so nothing changes. If one more member with value 8 follows it, the present code still builds eight clips and the new member has no slot. The new code builds nine, and index 8 is loaded under that member's name with the same 120 length. A test should check that musicList.Length equals the highest NameMusic value plus one, and that the slot for the last member is filled.

@@ -39,10 +39,11 @@
 		GM.sfx = new AudioClip[sfx.Length];
 		for (int i = 0; i < sfx.Length; i++)
 			GM.sfx[i] = Layout.Clip(sfx[i]);
-		// The table covers NameMusic values 0 through TUTORIAL2. For example, if TUTORIAL2 were 7,
-		// eight clips would be loaded for values 0 to 7, and any member after TUTORIAL2 would get
-		// no clip.
-		GM.musicList = new AudioClip[(int)GameManager.NameMusic.TUTORIAL2 + 1];
+		// The table covers NameMusic values 0 through the highest value of any member (never less
+		// than TUTORIAL2), so a track added after TUTORIAL2 gets its clip too. For example, if
+		// TUTORIAL2 were 7 and one more member had the value 8, nine clips would be loaded for
+		// values 0 to 8.
+		GM.musicList = new AudioClip[HighestMusic() + 1];
 		for (int i = 0; i < GM.musicList.Length; i++)
 			GM.musicList[i] = Layout.Clip(((GameManager.NameMusic)i).ToString(), 120f);
 		manager.AddComponent<CloudSaver>();
@@ -77,6 +78,18 @@
 		whatNew.news = new GameObject[] { Layout.Spr("News1", panel), Layout.Spr("News2", panel) };
 		Layout.Btn<NextButton>("btn", panel).WN = whatNew;
 		splash.WN = panel;
+	}
+
+	/// <summary>
+	/// The highest underlying value among the NameMusic members, and at least TUTORIAL2's, so the
+	/// music table is never shorter than it was when it stopped at TUTORIAL2.
+	/// </summary>
+	static int HighestMusic()
+	{
+		int highest = (int)GameManager.NameMusic.TUTORIAL2;
+		foreach (GameManager.NameMusic music in Enum.GetValues(typeof(GameManager.NameMusic)))
+			highest = Math.Max(highest, (int)music);
+		return highest;
 	}
 
 	/// <summary>The inspector values of the DataManager.</summary>
